The loop-test CSV can put values under the wrong headings. If the thread culture uses a decimal comma, the plane magnetic field is written as something like "12,5". That splits into two cells and leaves the row with one cell more than the header.

Rows are also always laid out in the current TestStep order, even when they are appended to a file whose header was written under an older step list. An existing but empty file never gets a header at all.

Every appended row should line up with the header actually in the file, whatever the culture.

ExportToCsvAsync builds one header and one row per report from the same `steps` array. It writes the header only when `File.Exists(filePath)` is false, then appends everything with `File.AppendAllTextAsync`. The comment above the header already admits the weak spot: appending to an existing file "relies on its columns matching the current TestStep list". Because of the date in the name from GetLoopTestReportFileName, one file gathers every report for a configuration on a given day, and later runs keep appending to it. If the application is updated within that window and TestStep gains, loses or reorders a member, new rows are laid out by the new enum. The old header stays as it was. Every step status after the change point, and the 平面磁场 value at the end, then sit under the wrong headings or spill past the last one.

The second cause is culture. The start and end times are written as `$"{r.StartTime:yyyy-MM-dd HH:mm:ss}"`, and the field as `r.PlaneMagneticField.ToString("F1")`. Both use the current culture. In a custom date format the colon means "the culture's time separator", so a culture whose separator is not a colon changes the time text. The field is worse. Take a report with PlaneMagneticField 12.5 under a culture whose decimal separator is a comma. Today the last two cells of the row are "12" and "5", and a spreadsheet reads one more column than the header declares. Csv is applied only to the two free-text fields, so nothing protects this value.

A smaller gap follows from the same check. If the file exists but is empty, for example left behind by a failed write, `File.Exists` is true and no header is written, so the first data row becomes the header.

I want the existing file's header to be the source of truth for the column order. Before building rows I read the first line of the file. If the file is missing, or its first line is empty, I create the directory as today and use the current header. I write that header with each heading passed through Csv so that a description containing a comma cannot break it. For the present Chinese headings Csv returns them unchanged, so a new file starts exactly as it does now. If the file already has a header, I split it into names and keep that as the layout.

Each report becomes a dictionary from heading name to cell text, and the row is the header names mapped through that dictionary. A heading the report has no value for gets an empty cell. A step the old file has no heading for gets no cell, because appending rows cannot add a column to lines already on disk. Rewriting the whole file to widen it would change rows that other tools may already have read. Dropping the extra status is the honest limit of an append-only file, and every remaining value lands under the heading that names it. I state this in the comment so nobody expects the new step to appear.

I considered the two other approaches the code suggests. Returning false when the header differs would make the loop test lose every row instead of one column. Starting a second file would break the one-file-per-day naming the caller depends on. Mapping by name keeps both.

Reading the header needs a small reader and splitter. I open the file with a StreamReader on Encoding.UTF8 with byte-order-mark detection, so the BOM written when the file was created is not glued to the first heading. Otherwise "配置名称" would never match and the first column would come out empty. ReadLineAsync already strips the line break. The splitter follows the same rules Csv writes: a quote opens or closes a quoted field, two quotes inside a quoted field become one, and a comma splits only outside quotes. The reader is disposed before AppendAllTextAsync opens the file again, because its `using` ends with the helper.

For the culture problem I format both times and the field with CultureInfo.InvariantCulture. That needs the System.Globalization import. The invariant culture has a colon as time separator and a dot as decimal separator. The 12.5 example above now produces the single cell "12.5", and the times keep the shape the format string spells out. I leave ResultText and the step descriptions as they are: they are fixed texts of this class or of the enum attributes, not culture-formatted values. I also leave the HTML report alone. A decimal comma there only changes how a number reads, it misplaces nothing, and this task is about CSV columns.

On edge cases: a null ConfigurationName or ChipId still passes through Csv and stays null. string.Join renders it as an empty cell, exactly as the comment says today. If two steps happened to share a description, the dictionary indexer keeps the last status instead of throwing, and both same-named headings show it. This is unlikely, but an exception there would turn into a silent false from the catch-all. If `reports` is empty and the file is new, the file still receives just the header, as it does now. When the header matches the current enum, which is the normal case, the rows are exactly what the present code produces, cell for cell. I build them differently but emit the same texts in the same order.

For callers nothing in the signature changes. Two calls on the same path, first with two reports and then with one, still yield a header and three rows. The second call finds a header equal to the current one and lays out its row the same way. The doc summary of ExportToCsvAsync currently says the header is written when the file is new. I change it to say that an existing header is followed and that a missing or empty file gets one.

A test should pin down four things. First, a file seeded with a header that omits one step and puts 平面磁场 last gets rows whose 平面磁场 cell reads the field value, with no extra cells. Second, under a decimal-comma culture set on the current thread, the row has exactly as many cells as the header and contains "12.5". Third, an existing empty file receives the header before the first row. Fourth, a header line starting with a byte order mark still matches the first two headings.

@@ -8,6 +8,7 @@
  */
 using NordaRen.Common.Models;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -106,33 +107,47 @@
         }
 
         /// <summary>
-        /// 每份报告一行追加到CSV（UTF-8带BOM），文件新建时先写表头
+        /// 每份报告一行追加到CSV（UTF-8带BOM）；文件不存在或为空时先写表头，
+        /// 已有表头时按其列名排列每一行
         /// </summary>
         public async Task<bool> ExportToCsvAsync(IEnumerable<TestReport> reports, string filePath)
         {
             try
             {
-                // The step columns follow TestStep declaration order; the header and the rows both
-                // use this one array, so they line up.
+                // A new file gets its step columns in TestStep declaration order. A file that
+                // already has a header keeps it, and every row is laid out by that header's names,
+                // so a file begun under an older TestStep list still gets each value under its own
+                // heading; a step the header lacks gets no cell, and a heading with no value for
+                // the current report gets an empty one.
                 var steps = Enum.GetValues<TestStep>();
                 var sb = new StringBuilder();
-                // The header is written only when the file is new; appending to an existing file
-                // relies on its columns matching the current TestStep list.
-                if (!File.Exists(filePath))
-                {
+                string[] header = await ReadCsvHeaderAsync(filePath);
+                if (header == null)
+                {
+                    // A missing or empty file gets the current header first.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
-                    sb.AppendLine(string.Join(",", new[] { "配置名称", "芯片ID", "开始时间", "结束时间", "测试结果" }
-                        .Concat(steps.Select(s => Describe(s))).Append("平面磁场")));
+                    header = new[] { "配置名称", "芯片ID", "开始时间", "结束时间", "测试结果" }
+                        .Concat(steps.Select(s => Describe(s))).Append("平面磁场").ToArray();
+                    sb.AppendLine(string.Join(",", header.Select(Csv)));
                 }
                 foreach (var r in reports)
                 {
                     // Only the two free-text fields go through Csv, which quotes a field holding a
                     // comma, quote or line break and doubles the quotes inside, so a,"b" becomes
-                    // "a,""b"""; null joins as an empty field, and a step missing from
-                    // StepStatuses leaves an empty cell so the later columns stay aligned.
-                    sb.AppendLine(string.Join(",", new[] { Csv(r.ConfigurationName), Csv(r.ChipId), $"{r.StartTime:yyyy-MM-dd HH:mm:ss}", $"{r.EndTime:yyyy-MM-dd HH:mm:ss}", ResultText(r.Result) }
-                        .Concat(steps.Select(s => r.StepStatuses.TryGetValue(s, out var st) ? Describe(st) : ""))
-                        .Append(r.PlaneMagneticField.ToString("F1"))));
+                    // "a,""b"""; null joins as an empty field. Times and the field value use the
+                    // invariant culture, so a decimal comma cannot split one value into two cells.
+                    var values = new Dictionary<string, string>
+                    {
+                        ["配置名称"] = Csv(r.ConfigurationName),
+                        ["芯片ID"] = Csv(r.ChipId),
+                        ["开始时间"] = r.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        ["结束时间"] = r.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        ["测试结果"] = ResultText(r.Result),
+                        ["平面磁场"] = r.PlaneMagneticField.ToString("F1", CultureInfo.InvariantCulture)
+                    };
+                    foreach (var s in steps)
+                        values[Describe(s)] = r.StepStatuses.TryGetValue(s, out var st) ? Describe(st) : "";
+                    sb.AppendLine(string.Join(",", header.Select(h => values.TryGetValue(h, out var v) ? v : "")));
                 }
                 // Appending to a file that already exists writes no second byte order mark.
                 await File.AppendAllTextAsync(filePath, sb.ToString(), Encoding.UTF8);
@@ -168,6 +183,55 @@
         /// </summary>
         private static string Csv(string text) =>
             text != null && text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? $"\"{text.Replace("\"", "\"\"")}\"" : text;
+
+        /// <summary>
+        /// 读取已有CSV的表头；文件不存在或首行为空时返回null
+        /// </summary>
+        private static async Task<string[]> ReadCsvHeaderAsync(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+            using var reader = new StreamReader(filePath, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            string line = await reader.ReadLineAsync();
+            return string.IsNullOrEmpty(line) ? null : SplitCsvLine(line);
+        }
+
+        /// <summary>
+        /// 按CSV规则拆分一行：引号内的逗号不分列，两个引号还原为一个
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        quoted = false;
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// 枚举的Description文本
